When the master client changes, a player object can pass to this client or leave it, but nothing announces this. Code that has to start or stop driving the object must keep polling IsMine and remember its last value. Let other components be told when ownership really changes, with the new state, and keep them undisturbed at startup and on switches that change nothing.

IsMine is a cached copy of photonView.isMine. It is filled in Awake and refreshed in OnMasterClientSwitched, which is a plain assignment: the old value is overwritten and nobody learns whether it differed. A component that wants to react at the moment this client takes over an object, for instance to begin running an NPC, has to compare IsMine with its own saved copy every frame. The one place that sees both the old and the new value is this handler, so the notification belongs here.

I want a C# event carrying a bool, raised only when the refreshed value differs from the previous one. The alternative is for each interested component to implement OnMasterClientSwitched itself and read IsMine there. That is fragile, because the order in which components receive the same callback is not something I would rely on, and one of them could read the cache before it is refreshed. Assigning IsMine first and raising the event afterwards means that a handler reading the property sees the same value as its argument. A single event with a bool also seems simpler than a pair for gained and lost, since a subscriber normally cares about both directions.

Awake needs attention, because it currently calls OnMasterClientSwitched(null) to get the first value. If it kept doing so, an object that starts out owned would go from the default false to true and look like a change of ownership. Any component that had subscribed in an earlier Awake would then get a false announcement, while one subscribing later would not. So Awake should assign IsMine directly, which gives the same starting value as today, and its comment has to describe that instead of the reuse.

Take an object that this client does not own, so IsMine is false, and suppose that after a switch photonView.isMine is true. Today IsMine becomes true silently; with the change it becomes true and subscribers receive true once. If a further switch leaves photonView.isMine true, the assignment repeats today, and with the change it still does, but the comparison finds true on both sides and nothing is raised. An object owned from the start gets IsMine true in Awake and no event in either case.

IsMine is still refreshed at the same moments as before, so code that only reads it gets what it gets now, and the world tests that fetch this component from the player are unaffected by an additional member. With no subscribers the handler should simply return after updating the property. A test should pin down four things: no event from Awake, one event with the right argument for each real change in either direction, none when a switch leaves ownership alone, and IsMine already matching the argument inside the handler.

@@ -54,11 +54,15 @@
         private set;
     }
 
+    // Raised when a switch of the master client gives this object to this client or takes it away.
+    // The argument is the new value of IsMine, which is already updated when the handlers run.
+    public event System.Action<bool> OnIsMineChanged;
+
     private void Awake()
     {
-        // Reuses the master-switch handler to set IsMine once at startup; it is refreshed each
-        // time the master client changes.
-        OnMasterClientSwitched(null);
+        // Sets IsMine once at startup; it is refreshed each time the master client changes.
+        // The starting value is not a change of ownership, so OnIsMineChanged is not raised here.
+        this.IsMine = this.photonView.isMine;
     }
 
 
@@ -98,7 +102,22 @@
     }
     private void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
+        var wasMine = this.IsMine;
         this.IsMine = this.photonView.isMine;
+
+        // A switch can leave the ownership of this object as it was; subscribers only hear
+        // about real changes.
+        if(this.IsMine == wasMine)
+        {
+            return;
+        }
+
+        if(OnIsMineChanged == null)
+        {
+            return;
+        }
+
+        OnIsMineChanged(this.IsMine);
     }
 
 }
